When a big win is requested while another is still on screen, the newer request takes over: the first caller's callback is lost, the texts change under the running presentation, and a later end can run an old callback again. Whoever waits on the lost callback is stuck. Overlapping requests should play one after another in arrival order, each callback running exactly once. Forced wins still appear at once; requests made meanwhile wait for them. A request for an unknown stage should get its callback straight away, without touching the camera or holding up others. Requests still waiting when the listener is destroyed are dropped.

HandleRequestPlayBigWin treats every request as if nothing else were happening. Its first statement overwrites _animationCallback with args.callback, then the switch writes the text for the stage, calls PrepareWinAnimation and turns the camera on. Nothing asks whether a presentation is already running. The listener has room for one callback, so a second request arriving before the first one ends erases the only record of who was waiting for the first.

The end handler has the mirror image of that problem. OnWaitForAnimationEnded invokes _animationCallback when it is not null, but never clears it. Any later end that arrives without a fresh request in front of it, such as the end of a forced win, calls the same callback again. Since these callbacks are how control goes back to the rest of the game, both a missing call and a repeated one are probably harmful.

Take a small win of 500 with callback A, followed during its presentation by a large win of 2000 with callback B. Under the present lines the field holds B from the moment the second request arrives, so the first end runs B, a second end runs B once more, and A never runs. With the new lines the large win goes into a queue, the first end runs A, the large win then starts, and its end runs B. If both requests are for the same stage, today's second SetTitleText also rewrites the title and amount of the win the player is looking at; with a queue that write happens only when the second win starts.

I prefer a queue to the smaller alternatives. Combining the callbacks into one delegate would save A, but would still let the second win trample the first on screen. Refusing a request while one is running would keep the screen clean and lose the second win altogether. Playing them in order is the only option that gives each caller both its presentation and its callback.

A queue needs a dependable notion of being busy. I use a flag, _isPresenting, rather than testing _activeBigWinObject or _animationCallback. A callback is allowed to be null, and the active object is probably recorded somewhat later than the request and is cleared early in the end handler, so neither covers the whole span. The flag goes up when a request starts and comes down only when an end finds nothing waiting.

The weak point of any busy flag is a presentation that never ends. An animation value matching no stage is exactly that: today the switch falls through, nothing is prepared, and the camera is turned on with no wait behind it to turn it off. With a value such as 99, assuming no stage has that number, the present code stores the callback, enables the camera and stops there. In the new code such a request would block the queue for good, so the stage is looked up first. If it is unknown, the callback runs immediately and neither the camera nor the flag changes.

That lookup also replaces the five near-identical cases in the handler. TryGetWinsController reports whether the stage exists separately from the controller it returns. A null test would have been shorter, but it would mistake an unassigned inspector reference for an unknown stage and hide a setup error that surfaces today as an exception in SetTitleText.

Timing is the subtle part. The next win could start directly inside the end handler, but DismissWinAnimation calls its base first and then hides whatever object is recorded as active. If the base ends the presentation synchronously, which it probably does, and the next win has been triggered by then, the dismissal hides the new win. Comparing references before and after does not help when both wins share a stage. Waiting one frame does: the dismissal has fully returned before anything new is shown. The message controller calls DismissCurrentWinAnimation, so this path matters in ordinary play.

The same delay helps with a callback that asks for another win itself. Now the end handler turns the camera off after the callback returns, which can darken the presentation that callback has just begun. Because the flag is still raised while the callback runs, the nested request is queued and starts a frame later, after the camera has been switched off, and then switches it on again.

In the end handler I copy the callback into a local and clear the field before calling it, which makes it run once whatever else happens. The camera switch and the move to the next request sit in a finally block. The exception from a faulty callback still propagates as before, but it can no longer leave the flag raised and every later win waiting. A second end arriving during the one-frame gap finds a start already scheduled and leaves it alone.

ForceBigWin keeps its meaning: it shows its stage at once, even over a running request, and a repeated force still restarts the wait. What it gains is the busy flag, so that requests made during a forced win line up behind it, and it cancels a scheduled start that would otherwise replace it a frame later. The canceled request stays in the queue and is picked up when the forced win ends. In the other direction, a forced wait can outlive its win if the player dismisses it, so starting a request stops any forced wait left over; otherwise its late end would cut the new presentation short.

The waiting data is copied into a small private class instead of keeping the event arguments themselves. A sender is free to reuse its arguments once the event returns, which is harmless while they are read on the spot and not when they are read seconds later. On destruction the queue is emptied. The one-frame coroutine runs through IG_MainGame, as the forced wait does, and so can outlive this component; when it finds the queue empty it simply finishes.

For a single request with nothing else running, the sequence stays what it is now: text, preparation, camera, all within the event call. The host adds this component with a plain AddComponent call, and no new inspector field has to be filled in. One assumption still has to be checked in the base class, namely that every prepared or dismissed win eventually reaches OnWaitForAnimationEnded. Today a missing end costs one callback, whereas with a queue it would hold back every later win.

Tests should pin down the two-request case, with A and B each called once and in order, along with two requests for the same stage where the text changes only after the first end. Others should cover a dismissal with a win waiting, a request made from inside a callback, and a forced win after a finished request, which must not call that request's callback again. An unknown stage requested mid-presentation should return its callback at once and leave the running win and the camera as they are.

@@ -1,21 +1,51 @@
 /*
  * Plays the game's tiered win presentations (any, small, medium, large, jackpot) and hands control
  * back when they end. Awake hooks HandleRequestPlayBigWin onto
- * IGB_BigWinsManager.RequestPlayBigWin, and OnDestroy unhooks it. Each request stores its
- * callback, fills that stage's text controller, passes the stage to the base PrepareWinAnimation
- * and turns the scene's big-win camera on. TriggerWinAnimation records a per-stage object as
- * active. OnWaitForAnimationEnded or DismissWinAnimation later hide that object, and the end
- * handler then runs the callback and turns the camera off.
+ * IGB_BigWinsManager.RequestPlayBigWin, and OnDestroy unhooks it. A request that arrives while
+ * another win is showing waits in a queue. When its turn comes, a request stores its callback,
+ * fills that stage's text controller, passes the stage to the base PrepareWinAnimation and turns
+ * the scene's big-win camera on. TriggerWinAnimation records a per-stage object as active.
+ * OnWaitForAnimationEnded or DismissWinAnimation later hide that object, and the end handler then
+ * runs the callback once, turns the camera off and lets the next waiting request start one frame
+ * later.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace LordeLix.RenreMex
 {	
 	public class CAAH_BigWinListener : IGB_BigWinListener
 	{
 
+		#region Requests
+
+		/// <summary>
+		/// One requested win presentation. The values are copied out of the event arguments, so a
+		/// sender may reuse its arguments while the request is still waiting.
+		/// </summary>
+		private class BigWinRequest
+		{
+			public readonly BigWinStages stage;
+			public readonly CAAH_BigWinMessageController controller;
+			public readonly string title;
+			public readonly int amountWon;
+			public readonly Action callback;
+
+			public BigWinRequest(BigWinStages stage, CAAH_BigWinMessageController controller, string title, int amountWon, Action callback)
+			{
+				this.stage = stage;
+				this.controller = controller;
+				this.title = title;
+				this.amountWon = amountWon;
+				this.callback = callback;
+			}
+		}
+
+		#endregion
+
 		#region Inspector made references
 		
 		/// <summary>
@@ -62,16 +92,34 @@
 		private BoxCollider2D _blockingCollider;
 
 		/// <summary>
-		/// Handle to the wait coroutine started by ForceBigWin, kept so that a repeated force can
-		/// stop the earlier wait first.
+		/// Handle to the wait coroutine started by ForceBigWin, kept so that a repeated force or
+		/// the next request can stop the earlier wait first.
 		/// </summary>
 		private Coroutine _delayCoroutine;
 
 		/// <summary>
-		/// Callback from the latest request; OnWaitForAnimationEnded invokes it, and a newer
-		/// request replaces it.
+		/// Callback of the request being presented, or null when there is none;
+		/// OnWaitForAnimationEnded clears it and then invokes it, so it runs only once.
 		/// </summary>
 		private Action _animationCallback;
+
+		/// <summary>
+		/// Requests that arrived while another win was showing, oldest first.
+		/// </summary>
+		private readonly Queue<BigWinRequest> _pendingRequests = new Queue<BigWinRequest>();
+
+		/// <summary>
+		/// True from the start of a requested or forced win until an end finds no request waiting.
+		/// It stays true during the frame between two queued wins, so a new request cannot jump
+		/// the queue.
+		/// </summary>
+		private bool _isPresenting;
+
+		/// <summary>
+		/// Handle to the scheduled start of the next waiting request, or null when none is
+		/// scheduled.
+		/// </summary>
+		private Coroutine _nextRequestCoroutine;
 
 		/// <summary>
 		/// Text controllers, one per stage, that HandleRequestPlayBigWin activates and fills with
@@ -135,6 +183,10 @@
 		{
 			base.OnDestroy();
 
+			// A scheduled start runs on IG_MainGame and can outlive this object; with the queue
+			// empty it finds nothing to play.
+			_pendingRequests.Clear();
+
 			IGB_BigWinsManager.RequestPlayBigWin -= HandleRequestPlayBigWin;
 		}
 
@@ -146,38 +198,84 @@
 
 		void HandleRequestPlayBigWin (object sender, IG_Event_RequestPlayBigWin args)
 		{
-			_animationCallback = args.callback;
-			
-			// args.animation is an int compared against the BigWinStages values. A value that
-			// matches no case sets no text and prepares nothing, yet the camera below is still
-			// turned on.
-			switch(args.animation)
-			{
-				case (int)BigWinStages.ANY_WIN:
-					SetTitleText( _anyWinsController, args.message, args.amountWon );
-					PrepareWinAnimation( BigWinStages.ANY_WIN, args.amountWon, IG_CreditManager.FormatCurrency(args.amountWon) );
-					break;
-				
-				case (int)BigWinStages.SMALL_WIN:
-					SetTitleText( _smallWinsController, args.message, args.amountWon );
-					PrepareWinAnimation( BigWinStages.SMALL_WIN, args.amountWon, IG_CreditManager.FormatCurrency(args.amountWon) );
-					break;
-				
-				case (int)BigWinStages.MEDIUM_WIN:
-					SetTitleText( _mediumWinsController, args.message, args.amountWon );
-					PrepareWinAnimation( BigWinStages.MEDIUM_WIN, args.amountWon, IG_CreditManager.FormatCurrency(args.amountWon) );
-					break;
-				
-				case (int)BigWinStages.LARGE_WIN:
-					SetTitleText( _largeWinsController, args.message, args.amountWon );
-					PrepareWinAnimation( BigWinStages.LARGE_WIN, args.amountWon, IG_CreditManager.FormatCurrency(args.amountWon) );
-					break;
-				
-				case (int)BigWinStages.JACKPOT_WIN:
-					SetTitleText( _jackpotWinsController, args.message, args.amountWon );
-					PrepareWinAnimation( BigWinStages.JACKPOT_WIN, args.amountWon, IG_CreditManager.FormatCurrency(args.amountWon) );
-					break;
-			}
+			BigWinStages stage = (BigWinStages)args.animation;
+			CAAH_BigWinMessageController controller;
+
+			// args.animation is an int. A value that matches no stage has nothing to show and
+			// would never end, so it is answered here instead of blocking the queue.
+			if(!TryGetWinsController( stage, out controller ))
+			{
+				if(args.callback != null)
+				{
+					args.callback();
+				}
+
+				return;
+			}
+
+			BigWinRequest request = new BigWinRequest( stage, controller, args.message, args.amountWon, args.callback );
+
+			if(_isPresenting)
+			{
+				_pendingRequests.Enqueue(request);
+				return;
+			}
+
+			PlayRequest(request);
+		}
+
+		/// <summary>
+		/// Finds the text controller of a stage. The result tells whether the stage is known; a
+		/// known stage whose controller is not assigned still returns true.
+		/// </summary>
+		private bool TryGetWinsController(BigWinStages stage, out CAAH_BigWinMessageController controller)
+		{
+			switch(stage)
+			{
+				case BigWinStages.ANY_WIN:
+					controller = _anyWinsController;
+					return true;
+
+				case BigWinStages.SMALL_WIN:
+					controller = _smallWinsController;
+					return true;
+
+				case BigWinStages.MEDIUM_WIN:
+					controller = _mediumWinsController;
+					return true;
+
+				case BigWinStages.LARGE_WIN:
+					controller = _largeWinsController;
+					return true;
+
+				case BigWinStages.JACKPOT_WIN:
+					controller = _jackpotWinsController;
+					return true;
+
+				default:
+					controller = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the presentation of a request. Only called when no other win is showing.
+		/// </summary>
+		private void PlayRequest(BigWinRequest request)
+		{
+			// The wait of a forced win that was dismissed may still be running; its late end would
+			// cut this presentation short.
+			if(_delayCoroutine != null)
+			{
+				IG_MainGame.RemoteStopCoroutine(_delayCoroutine);
+				_delayCoroutine = null;
+			}
+
+			_isPresenting = true;
+			_animationCallback = request.callback;
+
+			SetTitleText( request.controller, request.title, request.amountWon );
+			PrepareWinAnimation( request.stage, request.amountWon, IG_CreditManager.FormatCurrency(request.amountWon) );
 
 			SetBigWinCameraState(true);
 		}
@@ -211,6 +309,17 @@
 			// Enters BIG_WIN_ANIMATION first, then restarts the wait and shows the stage with a
 			// fixed amount of 999900.
 			IG_MainGame.ActivateState(GameState.BIG_WIN_ANIMATION);
+
+			// Requests that arrive from now on wait until the forced win ends.
+			_isPresenting = true;
+
+			// A request about to start would replace the forced win one frame later. It stays in
+			// the queue and gets its turn when the forced win ends.
+			if(_nextRequestCoroutine != null)
+			{
+				IG_MainGame.RemoteStopCoroutine(_nextRequestCoroutine);
+				_nextRequestCoroutine = null;
+			}
 
 			if(_delayCoroutine != null)
 			{
@@ -226,7 +335,8 @@
 
 
 		/// <summary>
-		/// Handles the wait for animation ended event.
+		/// Handles the wait for animation ended event: hides the win, runs its callback once and
+		/// moves on to the next waiting request.
 		/// </summary>
 
 		protected override void OnWaitForAnimationEnded()
@@ -243,13 +353,26 @@
 				_bigWinCamera.enabled = false;
 			}
 
-			if(_animationCallback != null)
-			{
-				_animationCallback();
-			}
-
-			// Turns off the scene big-win camera whether or not an active object existed.
-			SetBigWinCameraState(false);
+			// Forgotten before it runs, so a later end cannot run it a second time.
+			Action callback = _animationCallback;
+			_animationCallback = null;
+
+			try
+			{
+				// _isPresenting is still true here, so a win requested by the callback is queued.
+				if(callback != null)
+				{
+					callback();
+				}
+			}
+			finally
+			{
+				// Turns off the scene big-win camera whether or not an active object existed.
+				SetBigWinCameraState(false);
+
+				// Reached even if the callback throws, as the queue would stay blocked otherwise.
+				ScheduleNextRequest();
+			}
 		}
 
 		/// <summary>
@@ -303,6 +426,43 @@
 			SetBigWinCameraState(true);
 		}
 
+		/// <summary>
+		/// Schedules the oldest waiting request, or marks the listener as free when none waits.
+		/// </summary>
+		private void ScheduleNextRequest()
+		{
+			// A second end during the frame before the next start changes nothing.
+			if(_nextRequestCoroutine != null)
+			{
+				return;
+			}
+
+			if(_pendingRequests.Count == 0)
+			{
+				_isPresenting = false;
+				return;
+			}
+
+			_nextRequestCoroutine = IG_MainGame.RemoteStartCoroutine( PlayNextRequest() );
+		}
+
+		/// <summary>
+		/// Plays the oldest waiting request one frame later, once the end or dismissal of the
+		/// previous win has completely finished.
+		/// </summary>
+		private IEnumerator PlayNextRequest()
+		{
+			yield return null;
+
+			_nextRequestCoroutine = null;
+
+			// OnDestroy empties the queue, so nothing starts on a destroyed listener.
+			if(_pendingRequests.Count > 0)
+			{
+				PlayRequest( _pendingRequests.Dequeue() );
+			}
+		}
+
 		private void SetBigWinCameraState(bool state)
 		{
 			CAAH_GlobalReferences.instance.sceneReferences.bigWinsCamera.enabled = state;
@@ -315,6 +475,9 @@
 		public override void DismissWinAnimation()
 		{
 			base.DismissWinAnimation();
+
+			// Waiting requests are kept. The next one starts a frame later at the earliest, so an
+			// object still recorded here belongs to the dismissed win.
 			
 			if(_activeBigWinObject != null)
 			{
